The timed firing module loses shots whenever a weapon's fire rate is higher than the frame rate. Each frame fires at most one shot per weapon, and the next shot is timed from the current frame instead of from when it was due. A fast weapon therefore fires roughly once per frame instead of at its rate, and slower weapons drift later than their period. The module should deliver each weapon's configured rate over the firing window. It must not turn a long stall into an unbounded burst. Zero and negative fire rates should behave as they do today.

Each weapon's timing is governed by one check in Update. If `Time.time >= weaponSlot.Weapon.NextFireTime`, the weapon fires exactly once and `NextFireTime` becomes `Time.time + 1 / FireRate`. That has two consequences. First, a weapon can never fire more than once per frame, so its effective rate is capped at the frame rate. Second, the next shot is measured from the frame in which the shot happened, not from the moment it was due. Every interval is therefore rounded up to the next frame boundary, and the weapon runs slower than its configured period even when the frame rate is higher than the fire rate.

Take FireRate 60 at 20 frames per second, so deltaTime is 0.05. Today the weapon fires once per frame, which is 20 shots a second instead of 60. Take FireRate 4 at 60 frames per second. The due time usually falls between two frames, the shot happens on the later one, and the next shot is scheduled 0.25 s after that. The average interval is closer to 0.25 plus half a frame than to 0.25. This module exists to deliver a burst at a given rate for a given duration, so both errors hit exactly what it is for.

My fix is to keep a schedule per weapon. When a weapon is due, I advance its next fire time by one period at a time from its previous value, not from `Time.time`, and fire once for every step that is at or before now. In the 60-per-second example, suppose `NextFireTime` was t0 + 1/60 and the frame lands at t0 + 0.05. The due times are about t0 + 0.0167, t0 + 0.0333 and t0 + 0.05. Floating-point rounding decides whether the last of these counts as due on this frame or the next. Either way the frame fires two or three shots, leaves the schedule near t0 + 0.05 or t0 + 0.0667, and the long-run rate is 60 per second.

Advancing from the stored time brings a risk. `NextFireTime` lives on the weapon, not on this component, so it may be stale. The weapon may have been used long ago, or never. Stepping forward from an old value would fire a huge backlog on the first frame of the window. So I only treat the schedule as continuous when the stored time falls within the last frame, that is, not earlier than `now - Time.deltaTime`. Anything older restarts the schedule at now and gives one shot, which is what the first frame of the window does today.

A single very long frame could still produce many shots in one go, for example after a loading hitch. I cap shots per frame with a small constant, `MaxShotsPerFrame` set to 8. If the cap is reached while the schedule is still behind, I drop the rest of the backlog and restart the schedule one period from now. I prefer a bounded burst with a dropped remainder to one that tries to catch up over several frames. Catching up that way would distort the rate after the stall and could carry shots past the point where the window ends.

Zero and negative rates need separate handling. The existing comment says a FireRate of 0 gives an infinite next fire time, so that weapon fires once and never again. A negative rate gives a next fire time in the past, so today it fires every frame. In the stepping loop, a negative period would never pass now and would spin until the cap, giving eight shots a frame instead of one. So when the period is not positive, or is infinite, I keep the old single-shot rule exactly: set `NextFireTime` to now plus the period and fire once. A NaN rate falls through to the loop. The first step makes the shot time NaN, the loop ends after one shot, and the stored time becomes NaN, which is what today's code also stores.

To keep Update readable, I move the per-weapon logic into a private method that decides how many shots are due. The existing body of the firing branch becomes a second private method that fires one shot: it computes the firing point and rotation, builds the projectile information, calls `FireWeapon`, then calls `OnFireWeapon`. I work out the shot count and store the new `NextFireTime` before firing any shot, so the weapon's next fire time is already updated when `FireWeapon` runs, as it is today.

Subclasses keep their contract. `GetFiringPoint` and `OnFireWeapon` are still called once per shot, with the same arguments. The subclass that fires from the player overrides `OnFireWeapon` and calls the base. It will now get one call per shot, including several in one frame when catching up. That is the correct reading of a per-shot hook, but it is a difference a caller notices. Catch-up shots in the same frame leave from the same point with the same rotation, so they overlap at first. I accept that rather than guess at per-shot offsets this class knows nothing about.

The window itself does not change. `_time` is still compared against `_delay` and `_duration + _delay` before it is advanced, and the component still destroys itself on the first frame past the end. Every catch-up shot is due at or before the current `Time.time` of a frame that lies inside the window, so no shot is fired after the window closes. The header comment and the scheduling comment describe the old behaviour, so I update both, and I move the zero-rate explanation next to the branch that now implements it.

A test should pin down several cases with a controlled clock. With FireRate 60 and a 0.05 s step, each frame fires about three shots. With FireRate 4 at a 1/60 step, the shot times stay 0.25 s apart instead of snapping later. A stale `NextFireTime` fires once on the first frame. A stall of several seconds fires exactly eight shots and then resumes one period later. FireRate 0 fires once and never again. A negative rate fires once per frame.

@@ -1,7 +1,8 @@
 /*
  * Fires an arsenal for a limited time window and then removes itself. SetParameters must supply
  * the arsenal before the delay elapses. Update accumulates time, and once the delay has passed it
- * fires each weapon whose next fire time has arrived. After the delay plus the duration it
+ * fires each weapon once for every period of its fire rate that has fallen due, so weapons faster
+ * than the frame rate keep their rate, up to a per-frame cap. After the delay plus the duration it
  * destroys this component. Subclasses choose the firing point and may react to each shot.
  */
 using Assets.Scripts.Scenes.SpacecraftSelectionMenu.Model;
@@ -16,6 +17,10 @@
         private float _delay;
         private Arsenal _arsenal;
         private string _creator;
+
+        // Upper bound on shots a single weapon fires in one frame, so a long stall cannot cause a
+        // flood of projectiles.
+        private const int MaxShotsPerFrame = 8;
 
         public void SetParameters(float duration, Arsenal arsenal, float delay = 0f, string creator = null)
         {
@@ -37,20 +42,7 @@
                 {
                     foreach (var weaponSlot in _arsenal)
                     {
-                        if (Time.time >= weaponSlot.Weapon.NextFireTime)
-                        {
-                            // The next shot is scheduled one period ahead. A FireRate of 4 gives
-                            // 0.25 s, and a FireRate of 0 yields an infinite time, so that weapon
-                            // never fires again.
-                            weaponSlot.Weapon.NextFireTime = Time.time + 1 / weaponSlot.Weapon.FireRate;
-                            var firingPoint = GetFiringPoint(weaponSlot);
-                            // Rotates about the z axis by the slot's rotation in degrees.
-                            var rotation = Quaternion.identity *
-                                           Quaternion.AngleAxis(weaponSlot.Slot.Rotation, Vector3.forward);
-                            var info = GenerateProjectileInformation();
-                            FireWeapon(weaponSlot.Weapon, firingPoint, rotation, gameObject.tag, info);
-                            OnFireWeapon(weaponSlot.Weapon);
-                        }
+                        FireDueShots(weaponSlot);
                     }
                 }
                 else
@@ -62,6 +54,64 @@
             // Time is added after the checks, so the first frame sees 0 and a delay of 0 fires on
             // that frame.
             _time += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Fires every shot of the weapon that has fallen due by now. A weapon that kept up with its
+        /// schedule fires each missed period in this frame, up to MaxShotsPerFrame; a weapon whose
+        /// next fire time is older than the last frame starts a fresh schedule with one shot.
+        /// </summary>
+        private void FireDueShots(WeaponSlot weaponSlot)
+        {
+            var weapon = weaponSlot.Weapon;
+            var now = Time.time;
+            if (now < weapon.NextFireTime)
+            {
+                return;
+            }
+
+            var period = 1 / weapon.FireRate;
+            if (period <= 0f || float.IsInfinity(period))
+            {
+                // A FireRate of 0 yields an infinite time, so that weapon never fires again; a
+                // negative FireRate leaves the next fire time in the past, so it fires every frame.
+                weapon.NextFireTime = now + period;
+                FireShot(weaponSlot);
+                return;
+            }
+
+            // The next shot is scheduled one period after the previous one rather than after this
+            // frame, so a FireRate of 4 gives a shot every 0.25 s even when frames are longer.
+            var shotTime = weapon.NextFireTime;
+            if (shotTime < now - Time.deltaTime)
+            {
+                shotTime = now;
+            }
+
+            var shots = 0;
+            while (shotTime <= now && shots < MaxShotsPerFrame)
+            {
+                shotTime += period;
+                shots++;
+            }
+
+            // Past the cap the remaining backlog is dropped and the schedule restarts from now.
+            weapon.NextFireTime = shotTime <= now ? now + period : shotTime;
+            for (var i = 0; i < shots; i++)
+            {
+                FireShot(weaponSlot);
+            }
+        }
+
+        private void FireShot(WeaponSlot weaponSlot)
+        {
+            var firingPoint = GetFiringPoint(weaponSlot);
+            // Rotates about the z axis by the slot's rotation in degrees.
+            var rotation = Quaternion.identity *
+                           Quaternion.AngleAxis(weaponSlot.Slot.Rotation, Vector3.forward);
+            var info = GenerateProjectileInformation();
+            FireWeapon(weaponSlot.Weapon, firingPoint, rotation, gameObject.tag, info);
+            OnFireWeapon(weaponSlot.Weapon);
         }
 
         protected abstract Vector3 GetFiringPoint(WeaponSlot weaponSlot);
